Entering several readings in a row, for instance a week of blood-pressure values copied from a paper log, is tedious: after each save the sheet closes and has to be opened again from the page, and the day and time start over at the present moment. New readings should offer a "save and next" action. It saves exactly like Save, with the same checks and messages. If the save succeeds, the sheet reopens blank for another reading of the same kind. That reading starts from the day and time of the one just saved. A correction of an existing reading does not offer it.

Today the sheet has two ways to open. `OpenNew` takes a kind and a moment, clears the mask, fills `Day` and `Time` from that moment, resets the glucose choice to "unknown" and builds `LastHint` from the newest reading of the same kind in `page.Readings`. `Open` loads an existing reading. Saving goes through `SaveAsync`. That command calls `Read`. If it gets no reading, it puts the reason into `Message` and stops. Otherwise it passes the reading and `before` to `page.SaveAsync` and either shows the page's reason or sets `IsOpen = false`. There is no path that ends in anything other than a closed sheet after a successful save.

For one reading at a time that is fine. For back-filling a log it is not. The page opens a new sheet with `Editor.OpenNew(kind, Now())`, so every reopening puts today's date and the current clock time into the form. Someone typing ten morning readings from last week has to correct the day every time and navigate back to the sheet after every save. The form already knows everything it needs to start the next reading: the kind, and the day and time just saved.

I want a second save command that succeeds or fails exactly like the first, and on success opens a fresh blank sheet of the same kind. The cleanest way is to split both existing flows at their natural seams instead of duplicating them.

For saving, I move the body of `SaveAsync` into a private helper that returns the stored `Reading` on success and null otherwise. When it fails, it has already set `Message`, either from `Read`'s reason or from the page's answer, just as today. `SaveAsync` then becomes "store, and close if that worked", which is its present behaviour unchanged. The new `SaveAndNextAsync` command stores the same way, and on success reopens blank. Because both commands go through one helper, the ordering that matters stays in one place. That ordering is: the unreadable-field message before the emptiness message, and the page's refusal keeping the sheet open. Every rule in `Read` applies to both commands without being repeated.

For opening, I turn `OpenNew` into a one-line forwarder to a private `OpenBlank(kind, day, time)`. `OpenBlank` does everything `OpenNew` did, except that it takes the day as a `DateTime` and the time as the text to put into the form. `OpenNew` passes `now.Date` and `now.ToString("HH:mm", Readings.Invariant)`, which are exactly the two expressions it assigns today, so the page's call behaves as before. The new command passes the date and the formatted time of the saved reading's `Moment`, using the same `"HH:mm"` format and invariant culture that `Open` uses when it loads a reading.

I take the day and time from the saved reading rather than from the raw `Day` and `Time` fields because `Read` normalises the time. A user who typed "7.05" has a reading whose moment is 07:05. The next sheet then shows "07:05" rather than echoing the loose spelling back. It also guarantees that the next sheet starts from what was really stored, not from text that might have been edited while the save was awaited.

Reopening also has to close first. The new command sets `IsOpen = false` and then lets `OpenBlank` set it to true again, instead of simply clearing the fields while the sheet stays open. Clearing in place would leave `Id` and `before` correct, since both are null for a new reading. But `LastHint` would keep pointing at the reading before the one just saved. And the unsaved-changes tracking in `EditSheet` probably takes its baseline when the sheet opens, so an in-place reset could leave the fresh sheet looking edited, and `Cancel` would then ask about changes that do not exist. Going through the same close-and-open transition the page uses keeps that bookkeeping in the base class. I still have to check that `EditSheet` handles a close followed at once by an open without a visible flicker.

The command is only available for new readings. A correction edits one specific reading, and "next" after a correction has no obvious meaning: the next what, with which day? So the command's `CanExecute` is `IsNew`, and `IsNew` gets `NotifyCanExecuteChangedFor(nameof(SaveAndNextCommand))`. A button bound to it then greys out as soon as `Open` sets `IsNew = false`, and becomes active again when `OpenBlank` sets it to true. `IsNew` keeps its `NotAnEdit` marker, so toggling it still does not count as a user edit. The toolkit's async command also refuses to run while its own task is still awaiting, so a double click cannot store the same entry twice.

There are a few smaller points. Kind is passed as the kind that was being edited. Capturing it before the await is unnecessary because nothing changes it in between, but reading it from `Kind` after the save is just as correct, since the store does not reopen the sheet. The glucose time of day is reset to "unknown" rather than carried over. A morning fasting value followed by an evening value would otherwise silently inherit the wrong label, and `OpenBlank` already resets the choice the same way `OpenNew` did. The `Note` is cleared as well, because `Clear` runs inside `OpenBlank`. `SourceLine` stays empty, which is right for a manually entered reading.

`LastHint` is rebuilt from `page.Readings` when the sheet reopens. If the page reloads its list inside `SaveAsync`, which it probably does because it needs the list for its own display, the hint then names the reading just saved. That works as a quiet confirmation that the save went through. I adjust the comment above the hint lookup to say so. If the list were not refreshed yet, the hint would merely show the previous reading, which is harmless.

Take two examples. A new pressure sheet has day 3 March, time "7.05", systolic "135" and diastolic "85". Pressing Save today stores the reading with a moment of 07:05 on 3 March and closes the sheet. Pressing the new action stores the same reading. The sheet then reopens as a blank pressure sheet with day 3 March, time "07:05", empty values, no message and the glucose choice on "unknown". In the second example, systolic is "13o". Both commands return the same message naming the systolic field. The sheet stays open with everything the user typed, because the helper returns null and neither command closes or reopens.

The class summary gains a short paragraph describing this flow, so the German documentation at the top still tells the whole story of how the sheet is used. The view still needs a button bound to `SaveAndNextCommand`. That lives in the sheet's markup and is a separate step.

A test should pin down the following. After a successful save-and-next, `IsOpen` is true and `IsNew` is true. `Kind` is unchanged. `Day` and `Time` equal the saved moment's date and "HH:mm" text. All value fields and `Note` are empty. `GlucoseChoice` is the first entry of `GlucoseTimes`. Exactly one reading reached the page. When `Read` refuses, or the page returns a reason, the form keeps its fields and `Message` holds the reason, exactly as with Save. After `Open` of an existing reading, `SaveAndNextCommand.CanExecute(null)` is false. And `OpenNew` with a given moment still produces the same `Day` and `Time` as before.

@@ -18,6 +18,10 @@
 /// abgelegt, sondern gesagt, welcher.
 ///
 /// Ein neuer Messwert wird der ersten Person des Speichers zugeschrieben.
+///
+/// Wer mehrere Messungen nacheinander nachträgt, kann nach dem Speichern
+/// gleich die nächste derselben Art beginnen: das Blatt öffnet sich neu, mit
+/// Tag und Uhrzeit der eben gespeicherten Messung und leeren Werten.
 /// </summary>
 public partial class HealthReadingEditor : EditSheet
 {
@@ -62,7 +66,11 @@
         _ => Loc.T("health.sheet.glucose"),
     };
 
-    [ObservableProperty]
+    /// <summary>
+    /// A new reading, as opposed to a correction; only a new one offers "save and next".
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveAndNextCommand))]
     [property: NotAnEdit]
     public partial bool IsNew { get; set; }
 
@@ -161,7 +169,15 @@
     // ------------------------------------------------------------------ Oeffnen
 
     /// <summary>Ein neuer Messwert, mit Tag und Uhrzeit von diesem Augenblick.</summary>
-    public void OpenNew(ReadingKind kind, DateTimeOffset now)
+    public void OpenNew(ReadingKind kind, DateTimeOffset now) =>
+        OpenBlank(kind, now.Date, now.ToString("HH:mm", Readings.Invariant));
+
+    /// <summary>
+    /// Ein neuer Messwert mit vorgegebenem Tag und vorgegebener Uhrzeit und
+    /// sonst leerer Maske — von <see cref="OpenNew"/> mit diesem Augenblick,
+    /// von «Speichern und weiter» mit dem Zeitpunkt der eben gespeicherten Messung.
+    /// </summary>
+    void OpenBlank(ReadingKind kind, DateTime day, string time)
     {
         Id = null;
         before = null;
@@ -171,13 +187,14 @@
         // previously opened reading is left over.
         Clear();
 
-        Day = now.Date;
-        Time = now.ToString("HH:mm", Readings.Invariant);
+        Day = day;
+        Time = time;
         // Setting the choice also sets GlucoseWhen through OnGlucoseChoiceChanged, which Clear has
         // just emptied.
         GlucoseChoice = GlucoseTimes[0];
 
-        // Der letzte Messwert derselben Art, wenn einer da ist.
+        // Der letzte Messwert derselben Art, wenn einer da ist. After "save and next" this is the
+        // reading just saved, as soon as the page has taken it into its list.
         var last = page.Readings.FirstOrDefault(r => HealthViewModel.Is(r, kind));
         LastHint = last is null ? "" : Loc.T("health.sheet.last",
             kind switch
@@ -371,19 +388,50 @@
     [RelayCommand]
     async Task SaveAsync()
     {
+        if (await StoreAsync() is not null) IsOpen = false;
+    }
+
+    /// <summary>
+    /// Speichern und gleich die nächste Messung derselben Art beginnen — mit
+    /// Tag und Uhrzeit der eben gespeicherten, damit sich ein Protokoll
+    /// Zeile für Zeile nachtragen lässt. Nur bei einem neuen Messwert.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveAndNext))]
+    async Task SaveAndNextAsync()
+    {
+        var kind = Kind;
+        if (await StoreAsync() is not { } saved) return;
+
+        // Closing before reopening lets the sheet start over exactly as when the page opens it,
+        // including its record of what counts as unsaved.
+        IsOpen = false;
+        var moment = saved.Moment;
+        OpenBlank(kind, moment.Date, moment.ToString("HH:mm", Readings.Invariant));
+    }
+
+    bool CanSaveAndNext() => IsNew;
+
+    /// <summary>
+    /// Den Messwert lesen und der Seite zum Speichern geben; bei einem Grund,
+    /// der dagegen spricht, steht er in <see cref="Message"/> und es kommt
+    /// nichts zurück.
+    /// </summary>
+    async Task<Reading?> StoreAsync()
+    {
         var (reading, whyNot) = Read();
         if (reading is null)
         {
             // Read returns a reason whenever it returns no reading; the fallback only keeps the
             // type non-null.
             Message = whyNot ?? "";
-            return;
+            return null;
         }
         // The previous reading is passed along, so the page can tell a new reading from a
         // correction; a non-null answer keeps the sheet open with that reason.
         var why = await page.SaveAsync(reading, before);
-        if (why is not null) Message = why;
-        else IsOpen = false;
+        if (why is null) return reading;
+        Message = why;
+        return null;
     }
 
     [RelayCommand]
